The gateway contract is one flat interface, so code that needs only one small area must take the whole thing. A class that reads a Hid device, plays beep, channel or VDI tones, rotates recording files or tracks user status depends on every other gateway operation and on its disposal, and a test double must supply all of it. Let a consumer depend on just one of those four areas. Existing callers of IGatewayService must still see every member with the same signature, and an ordinary implementation should need no change beyond a rebuild.

The gateway contract is declared as a single interface whose only base is IDisposable. Tones, recording files, Hid devices and user status all sit directly on it, next to login, audio devices and batch subscriptions. Whoever wants one of these areas has only one type to ask for, and that type carries everything else.

The cost shows up on the consumer side. A class that opens a Hid device and listens to hidReadEvent needs one event and seven methods. Its constructor still has to take IGatewayService, so its signature says nothing about what it really uses. A hand-written fake for it has to supply things like UpdateSfuVcSet and RestartMediaService just to compile.

The layout makes this harder to see than it should be. RotateRecordingFile is declared well before RecordingFileRotated, and EnableRecordingForChannel sits near the end beside LoginSucceeded. The UsersStatus event is likewise separated from GetUsersStatus, the method whose responseRef identifies the asynchronous response. Someone reading about one area has to collect its parts from several places, and the comment on the rotate calls even has to send the reader further down.

I want four narrow interfaces, one per area, with IGatewayService extending all of them. IGatewayTones holds the beep, channel and VDI tones, which makes eight methods. IGatewayRecording holds four methods and three events. IGatewayHidDevices holds the seven methods and the read event, and IGatewayUserStatus holds three methods and the UsersStatus event. I pick these four because each is a closed set: its members refer to each other and hardly to the rest.

The obvious alternative is to leave the big interface alone and write separate small interfaces that repeat some of its signatures. I reject that because an IGatewayService reference would not convert to them, and each signature would then live in two places that can drift apart. With inheritance there is one declaration of each member, and any gateway instance can be handed straight to a consumer that asks for a narrow type.

Another option is a wrapper class per area that forwards to the gateway. That adds objects with lifetimes of their own, and the events would need forwarding or custom accessors. It solves nothing that inheritance does not solve for free, so I keep this purely a matter of declarations.

Source compatibility for callers follows from how C# looks up interface members. A call such as gateway.StopBeepTone(device) on an IGatewayService variable finds the inherited method, and subscribing to UsersStatus finds the inherited event. No name appears in more than one of the new interfaces, so no lookup becomes ambiguous. I carry over parameter names and their order as they are, including pid before vid in OpenHidDevice, because callers may pass arguments by name.

Implementations are the part that needs care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements one explicitly, qualified with IGatewayService, stops compiling for a moved member, because an explicit implementation must name the interface that declares it. That is probably not how the real implementation is written, but it still has to be checked, and the remedy is only to change the qualifier. Assemblies compiled against the old shape have to be rebuilt together with this one, since the declaring type of these members changes.

Disposal stays on IGatewayService only. The narrow interfaces deliberately do not extend IDisposable, because a class that merely plays a tone or reads a Hid device does not own the gateway and should not be invited to dispose it. The header comment says that whoever creates an implementation must dispose it, and that stays true of the whole gateway. I word it so that it names IGatewayService now that the file declares more than one interface.

Two comments would otherwise become misleading. The header speaks of observables and events declared further down, but some events now come before the main interface, so it should say that they are declared in this file. The comment on the rotate calls can point to the rotation events below it, which are now in the same short interface. The remark above SoUpdated about EventHandler and plain Action delegates still holds, because SoUpdated and FakeSoUpdated remain there beside the Action events.

Take a Hid helper as an example. It calls OpenHidDevice with pid 1 and vid 2, gets 7 back from a fake, and passes 7 to StartHidDeviceRead. Under the present declarations the helper's parameter has to be IGatewayService and the fake has to provide the entire contract. Under the new ones the parameter can be IGatewayHidDevices and the fake provides eight members. The calls and the values 1, 2 and 7 are identical in both cases.

The user status case is similar. A presence class calls GetUsersStatus with the reference "42" and an array holding "u1", then waits for UsersStatus to fire. Today the method and the event meet only on the full interface. Afterwards they stand together on IGatewayUserStatus, four members in all, and a class still holding the full gateway makes exactly the same call and gets the same int back.

I do not convert any consumer as part of this. Classes that take IGatewayService keep working, and each can narrow its dependency when someone next touches it. If a container registers only the full interface, a consumer that asks for a narrow one needs an extra registration that resolves to the same instance. Resolving to a second instance would be wrong, since Hid device numbers and event subscriptions presumably belong to one live gateway.

For tests, the compiler does most of the work: the existing implementation and its callers have to build unchanged. Beyond that I would pin down that an IGatewayService reference converts to each of the four interfaces and that a handler added through IGatewayHidDevices is the one raised by the gateway's hidReadEvent. I would also assert that none of the four extends IDisposable, so nobody later adds it for convenience. Any code that reflects over the members of IGatewayService should be looked at as well, because reflection on an interface type does not return the members of its base interfaces.

@@ -4,8 +4,10 @@
  * files, broadcast channels, Hid devices and user status. Most channel operations come in
  * overloads keyed by a ButtonArr, a c9RefNum string or an array of vcnames, and several blocking
  * calls have a Task-returning twin, so callers can pick the form that fits their thread. Results
- * come back as return codes and also through the observables and events declared further down.
- * Because it extends IDisposable, whoever creates an implementation must dispose it.
+ * come back as return codes and also through the observables and events declared in this file.
+ * Tones, recording files, Hid devices and user status each have an interface of their own, which
+ * IGatewayService extends, so a consumer of one area need not depend on the whole gateway.
+ * Because IGatewayService extends IDisposable, whoever creates an implementation must dispose it.
  */
 using MineTra.Contracts;
 using MineTra.Contracts.Gateway.Models;
@@ -20,7 +22,111 @@
 
 namespace DrameNix.Common.Components.Gateway
 {
-    public interface IGatewayService : IDisposable
+    /// <summary>
+    /// The beep, channel and VDI tones of the gateway.
+    /// </summary>
+    public interface IGatewayTones
+    {
+        bool EnableBeepTone(int level, bool enableLocalBeep, int typeMask);
+
+        /// <summary>
+        /// The serverTime here is a long, the same type that UpdateBeepToneSysTime takes.
+        /// recordOnly is passed with the target device.
+        /// </summary>
+        bool StartBeepTone(int duration, int frequency, int level, int interval, long serverTime,
+            AudioDeviceTarget device, bool recordOnly);
+
+        bool StopBeepTone(AudioDeviceTarget device);
+
+        bool StartChannelTone(string c9Ref, string fileName, int level, int interval, long serverTime);
+
+        bool StopChannelTone(string c9Ref);
+
+        void UpdateBeepToneSysTime(long time);
+
+        void StartPlayToneOnVDI(int tone, int repeat, AudioDeviceTarget device);
+
+        void StopPlayToneOnVDI(AudioDeviceTarget device);
+    }
+
+    /// <summary>
+    /// Recording per channel, the rotation of recording files and the events that report on them.
+    /// </summary>
+    public interface IGatewayRecording
+    {
+        int? SetRecordingFileRotation(bool enable, int secondsInterval);
+
+        /// <summary>
+        /// Both rotate calls return a string, and take the device as an int. The rotation events
+        /// below carry a string-to-string dictionary.
+        /// </summary>
+        string RotateRecordingFile(C9RecButtonType type, int device);
+
+        string RotateChannelizedRecordingFile(string c9RefNum, int device);
+
+        void EnableRecordingForChannel(string c9ref, bool enable);
+
+        event EventHandler<Dictionary<string, string>> RecordingFileRotated;
+
+        event EventHandler<Dictionary<string, string>> ChannelizedRecordingRotated;
+
+        event EventHandler<SocketObject> RecordingOnDemandUpdated;
+    }
+
+    /// <summary>
+    /// Opening, reading, writing and keeping alive the Hid devices reached through the gateway.
+    /// </summary>
+    public interface IGatewayHidDevices
+    {
+        /// <summary>
+        /// hidReadEvent delivers an int together with the bytes read. The int returned by
+        /// OpenHidDevice is what the other Hid methods take as their device argument.
+        /// </summary>
+        event Action<int, byte[]> hidReadEvent;
+
+        int OpenHidDevice(int pid, int vid);
+        void CloseHidDevice(int device);
+        void StartHidDeviceRead(int device);
+        void WriteToHidDevice(int device, byte[] data);
+        /// <summary>
+        /// One bool both starts and stops the Hid device events: true starts them and false stops
+        /// them.
+        /// </summary>
+        bool StartStopHidDeviceEvent(bool start);
+        void StartHidKeepAlive(int device, int intervalSec);
+        void StopHidKeepAlive(int device);
+    }
+
+    /// <summary>
+    /// Requesting, setting and receiving the availability status of users.
+    /// </summary>
+    public interface IGatewayUserStatus
+    {
+        event Action<UsersStatusEvent> UsersStatus;
+
+        /// <summary>
+        /// Requesting the status of the users by the user IDs in the request and return a response reference code
+        /// </summary>
+        /// <param name="responseRef">A random number the identifies the async response from the soft phone</param>
+        /// <param name="userIds">An array of user IDs that the status is being requested for</param>
+        /// <returns>returns 1 if the request was sent with successfully</returns>
+        int GetUsersStatus(string responseRef, string[] userIds);
+
+        /// <summary>
+        /// Set the user's availability status
+        /// </summary>
+        /// <param name="status">User availability status</param>
+        /// <returns>returns 1 if the request was sent with successfully</returns>
+        int SetUserStatus(string status);
+
+        /// <summary>
+        /// Update local users status
+        /// </summary>
+        /// <param name="users">local collection of users status</param>
+        void UpdateLocalUsers(Dictionary<string, int> users);
+    }
+
+    public interface IGatewayService : IGatewayTones, IGatewayRecording, IGatewayHidDevices, IGatewayUserStatus, IDisposable
 	{
 	    /// <summary>
 	    /// It takes the whole CancellationTokenSource rather than a token, so the implementation
@@ -210,26 +316,9 @@
 
         Task SetChannelVolumeAsync(string c9RefNum, int volume);
 
-        bool EnableBeepTone(int level, bool enableLocalBeep, int typeMask);
-
-        /// <summary>
-        /// The serverTime here is a long, the same type that UpdateBeepToneSysTime takes.
-        /// recordOnly is passed with the target device.
-        /// </summary>
-        bool StartBeepTone(int duration, int frequency, int level, int interval, long serverTime,
-            AudioDeviceTarget device, bool recordOnly);
-
-        bool StopBeepTone(AudioDeviceTarget device);
-
-        bool StartChannelTone(string c9Ref, string fileName, int level, int interval, long serverTime);
-
         IEnumerable<WindowsAudioDevice> GetInputAudioDevices();
 
         IEnumerable<WindowsAudioDevice> GetOutputAudioDevices();
-
-        bool StopChannelTone(string c9Ref);
-
-        void UpdateBeepToneSysTime(long time);
 
         /// <summary>
         /// Each SubscribeMultiple method takes a list of SubscribeItem and returns one int for the
@@ -252,25 +341,11 @@
 
         int? UpdateSfuVcSet(string[] sfuList);
 
-        int? SetRecordingFileRotation(bool enable, int secondsInterval);
-
-        /// <summary>
-        /// Both rotate calls return a string, and take the device as an int. The rotation events
-        /// further down carry a string-to-string dictionary.
-        /// </summary>
-        string RotateRecordingFile(C9RecButtonType type, int device);
-
-        string RotateChannelizedRecordingFile(string c9RefNum, int device);
-
         void SetTalkersForHoot(ButtonArr button);
 
         int SetFirmLineDefaultAudioDevice(int device);
 
         void UpdateSfuSocketId(string c9Ref, string socketId);
-
-        void StartPlayToneOnVDI(int tone, int repeat, AudioDeviceTarget device);
-
-        void StopPlayToneOnVDI(AudioDeviceTarget device);
 
         bool IsAnyAudioConnected(string c9ref);
 
@@ -292,12 +367,6 @@
         /// </summary>
         event EventHandler<SoUpdatedEventArgs> SoUpdated;
 
-        event EventHandler<Dictionary<string, string>> RecordingFileRotated;
-
-        event EventHandler<Dictionary<string, string>> ChannelizedRecordingRotated;
-
-        event EventHandler<SocketObject> RecordingOnDemandUpdated;
-
         event EventHandler<FakeSoObject> FakeSoUpdated;
 
         event Action<string> Exception;
@@ -326,8 +395,6 @@
 
         event Action<AudioDeviceStateChange> DeviceStateChange;
 
-        event Action<UsersStatusEvent> UsersStatus;
-
         void UpdateAuthToken(string token);
 
         string GetVdiConnectionTimoutMessage();
@@ -338,24 +405,8 @@
 
         string GetDefaultAudioDevice(bool input);
 
-        /// <summary>
-        /// hidReadEvent delivers an int together with the bytes read. The int returned by
-        /// OpenHidDevice is what the other Hid methods take as their device argument.
-        /// </summary>
-        event Action<int, byte[]> hidReadEvent;
         event Action gatewayLogOff;
 
-        int OpenHidDevice(int pid, int vid);
-        void CloseHidDevice(int device);
-        void StartHidDeviceRead(int device);
-        void WriteToHidDevice(int device, byte[] data);
-        /// <summary>
-        /// One bool both starts and stops the Hid device events: true starts them and false stops
-        /// them.
-        /// </summary>
-        bool StartStopHidDeviceEvent(bool start);
-        void StartHidKeepAlive(int device, int intervalSec);
-        void StopHidKeepAlive(int device);
         /// <summary>
         /// Per the parameter names, the size limit is in kilobytes, rotation time in hours and
         /// storage time in days.
@@ -374,27 +425,5 @@
         Task<bool> PushCpuHexFile(string fileLocation);
         Task<bool> PushLcdHexFile(string fileLocation);
         void LoginSucceeded();
-        void EnableRecordingForChannel(string c9ref, bool enable);
-
-        /// <summary>
-        /// Requesting the status of the users by the user IDs in the request and return a response reference code
-        /// </summary>
-        /// <param name="responseRef">A random number the identifies the async response from the soft phone</param>
-        /// <param name="userIds">An array of user IDs that the status is being requested for</param>
-        /// <returns>returns 1 if the request was sent with successfully</returns>
-        int GetUsersStatus(string responseRef, string[] userIds);
-
-        /// <summary>
-        /// Set the user's availability status
-        /// </summary>
-        /// <param name="status">User availability status</param>
-        /// <returns>returns 1 if the request was sent with successfully</returns>
-        int SetUserStatus(string status);
-
-        /// <summary>
-        /// Update local users status
-        /// </summary>
-        /// <param name="users">local collection of users status</param>
-        void UpdateLocalUsers(Dictionary<string, int> users);
     }
 }
